The bank statement parser for this text format keeps asking the same questions twice. GetFlowData matches each account pattern once to test and again to read, checks the query date marker and the column count in two mirrored conditions, filters blank fields that cannot occur, and tests for digits twice while rejoining split text. Check wraps its flags in a similar roundabout way. These pairs must be kept in step by hand, which makes the parser risky to adjust. State each condition once, with the same acceptance, rows, columns, merging and error handling as today.

The trouble here is repetition, not a wrong result. GetFlowData decides something, then decides it again a few lines later with the same expression or its exact negation. Each pair agrees today, but only because both halves were written to match. Anyone who changes the query date marker or the digit test in one half and misses the other gets a line that falls through both branches, or text joined in the wrong place. I want every decision to have one home, and I want the output to be identical.

The account lines are the plainest case. The code calls Regex.IsMatch with accountRule and accountNameRule, and then runs Regex.Match with the same two patterns to fetch group 1. A Match already carries Success, so I hold the two matches and read both the test and the values from them. For "帐号或客户号: 123 姓名: ABC", the present code and the new code both store 123 with ABC. The Add call stays inside the condition, so a repeated account still throws there and is handled as the comment above it describes. One small cost is that the name pattern is now tried on lines where the account pattern fails. That has no side effect, and lines with both labels need two matches in place of four.

The blank checks come next. Fields come from a Split with RemoveEmptyEntries, so no field can be an empty string, and the two names inserted at the front of a flow header are not empty either. The Where on the column list therefore drops nothing, and Any with a comparison to "" only asks whether there are fields at all. I keep the Trim on column names, since a field can still carry other whitespace such as a tab, and I turn the Any into a plain count. That part of the guard has to stay: a blank line yields no fields, and without it the row code would read header[0] on an empty list and throw.

The column count is the condition I move. At present it appears in both the row branch and the query date branch, and neither does anything when the temporary table has no columns. Since both outcomes need it, it belongs in the guard around the whole block. It also means that text ahead of a section's flow header is no longer rejoined only to be thrown away. Rejoining only builds a local list and a local string, so skipping it there changes nothing a caller can observe.

With that guard in place, the two mirrored conditions become one question: does this line hold 查询日期:? If it does, the section is merged and a fresh table starts; otherwise the line becomes a row. I put the positive case first so that the else does not hang off a negation. Take the line "查询日期: 20200101" after a flow header. Today the first condition fails on the marker, the second looks for the marker again, rechecks the columns and merges. Under the new form the marker is looked for once and the same merge happens. Before any flow header, both forms leave the line alone.

I considered testing for the marker before the fields are rejoined, which would look tidier. That would not be equivalent. The marker has no digits, so in a long line where it sits after index 7 it can be glued to neighbouring text and stop being a whole field. Testing it earlier would merge on lines that are treated as rows now, so the test stays after the rejoining.

The rejoining loop has four branches, and three of them add header[i] to the new list. Really there are two cases: a field past index 7 without digits is collected, and any other field is added after whatever has been collected. Up to index 7 nothing has been collected yet, so the flush does nothing for those fields and they need no branch of their own. For 'A', 'B', '123' after index 7, the present code collects AB, then adds AB and 123. The new loop collects A and B with a continue, flushes AB on reaching 123, and adds 123. With '123', 'A', 'B' at the end, both leave AB pending for the check that follows the loop.

I also weigh pulling the rejoining out into its own method. It would make GetFlowData shorter, but it would move the same four branches elsewhere without settling the duplication. Once the loop is down to two cases it reads well where it is, next to the comment that explains it. That comment stays accurate, as do the ones on the merge and on the account key, so the only new comment concerns the guard.

Check has the same flavour in miniature. It compares a bool to false with Equals and then assigns inside a block, twice. Writing each flag as itself or the rule keeps the short circuit: once isUser is true, the account labels are not searched for again. The early return when both are true is untouched, so labels found on different lines still count together.

A test should pin the equivalence at the edges: a statement with two query sections, a blank line after the flow header, a query date line before any flow header, and a long line with split text both before a digit field and at the very end. Comparing the resulting table cell by cell with what the parser gives now would cover all of it. A repeated account line is worth including too, because it passes through the exception path inside the loop.

@@ -45,14 +45,8 @@
 
                 if (data.TryGetValue(i, out rowdata))
                 {
-                    if (isUser.Equals(false))
-                    {
-                        isUser = AccountRule.All(T => rowdata.Contains(T));
-                    }
-                    if (isFlow.Equals(false))
-                    {
-                        isFlow = FlowRule.All(T => rowdata.Contains(T));
-                    }
+                    isUser = isUser || AccountRule.All(T => rowdata.Contains(T));
+                    isFlow = isFlow || FlowRule.All(T => rowdata.Contains(T));
                     if (isUser && isFlow)
                         return true;
                 }
@@ -70,13 +64,13 @@
             {
                 try
                 {
-                    if (Regex.IsMatch(item.Value, accountRule) && Regex.IsMatch(item.Value, accountNameRule))
+                    Match accountMatch = Regex.Match(item.Value, accountRule);
+                    Match accountNameMatch = Regex.Match(item.Value, accountNameRule);
+                    if (accountMatch.Success && accountNameMatch.Success)
                     {
-                        string account = Regex.Match(item.Value, accountRule).Groups[1].Value;
-                        string accountName = Regex.Match(item.Value, accountNameRule).Groups[1].Value;
                         // Dictionary.Add throws on a repeated account. The catch below logs it,
                         // and the rest of that line is skipped.
-                        accountInfo.Add(account, accountName);
+                        accountInfo.Add(accountMatch.Groups[1].Value, accountNameMatch.Groups[1].Value);
                     }
                     List<string> header = item.Value.Split(Separators, StringSplitOptions.RemoveEmptyEntries).ToList();
                     if (FlowRule.All(T => header.Select(K => K.Trim()).Contains(T)))
@@ -87,12 +81,13 @@
                             header.Insert(0, "序号");
                             // 序号 and 账户名称 lead the columns. Each data row gets its line key and
                             // the account's name in those places.
-                            dtTempFlow.Columns.AddRange(header.Where(T => T.ToString() != "").Select(T => new DataColumn(T.ToString().Trim())).ToArray());
+                            dtTempFlow.Columns.AddRange(header.Select(T => new DataColumn(T.Trim())).ToArray());
                         }
                         continue;
                     }
 
-                    if (header.Any(T => T.ToString() != ""))
+                    // Until a flow header has defined the columns, there is no section to fill or merge.
+                    if (header.Count > 0 && dtTempFlow.Columns.Count > 0)
                     {
 
                         // More than 12 fields means some text was split on its spaces. Fields 0 to
@@ -105,24 +100,17 @@
                             string accountName = string.Empty;
                             for (int i = 0; i < header.Count; i++)
                             {
-                                if (i <= 7)
-                                {
-                                    newHeader.Add(header[i]);
-                                }
-                                else if (!Regex.IsMatch(header[i], @"\d+"))
+                                if (i > 7 && !Regex.IsMatch(header[i], @"\d+"))
                                 {
                                     accountName += header[i];
+                                    continue;
                                 }
-                                else if (Regex.IsMatch(header[i], @"\d+") && !string.IsNullOrEmpty(accountName))
+                                if (!string.IsNullOrEmpty(accountName))
                                 {
                                     newHeader.Add(accountName);
-                                    newHeader.Add(header[i]);
                                     accountName = string.Empty;
                                 }
-                                else
-                                {
-                                    newHeader.Add(header[i]);
-                                }
+                                newHeader.Add(header[i]);
                             }
                             if (!string.IsNullOrEmpty(accountName))
                             {
@@ -130,7 +118,14 @@
                             }
                             header = newHeader;
                         }
-                        if (dtTempFlow.Columns.Count > 0 && !header.Contains("查询日期:"))
+                        if (header.Contains("查询日期:"))
+                        {
+                            // Merge appends this section's rows. The fresh empty table means the
+                            // next section's flow header defines the columns again.
+                            dtFlow.Merge(dtTempFlow);
+                            dtTempFlow = new DataTable();
+                        }
+                        else
                         {
                             // The first field is used as the account key, and an unknown account
                             // gets an empty name.
@@ -138,13 +133,6 @@
                             header.Insert(0, accountName);
                             header.Insert(0, item.Key.ToString());
                             dtTempFlow.Rows.Add(header.ToArray());
-                        }
-                        else if (header.Contains("查询日期:") && dtTempFlow.Columns.Count > 0)
-                        {
-                            // Merge appends this section's rows. The fresh empty table means the
-                            // next section's flow header defines the columns again.
-                            dtFlow.Merge(dtTempFlow);
-                            dtTempFlow = new DataTable();
                         }
 
                     }
